In the MKE02 settings, normal programming, erase, stack moving, reading and sealing all hold one and the same plugin descriptor object. Gateway and burst programming likewise share a single null descriptor. Adjusting the descriptor of one operation in place therefore silently alters the others, which is a trap for derived platforms that only want to tune one of them. Each of these settings should hold a descriptor object of its own, while every operation keeps the plugin image, number and null behaviour it has today.

The setup method extracts one image into the local eui_plugin and assigns that reference to Plugin_NormalProgramming, Plugin_Erase, Plugin_MoveStack, Plugin_Read and Plugin_Seal. The last statement does the same on a smaller scale: the chained assignment creates one NullPluginDescriptor and hands it to both Plugin_BurstProgramming and Plugin_Gateway. Seven settings look independent by name, but only two objects stand behind them. The cause is plain aliasing. Using the same image for five operations is intended; using the same object for them is a side effect of how the assignments are written.

This matters because the class is a base for other platforms. MKE02_32KSettings, AutodosingSettings and MKE02_FPPSettings, among others, derive from it and start from these values. Replacing a whole descriptor in a subclass is safe today, since that only swaps one reference. Changing something on the descriptor held by Plugin_Erase is not, because normal programming, moving the stack, reading and sealing see the same change. I expect descriptors to carry state that can be adjusted, but that is probable rather than certain from this code.

The fix I prefer is to ask the extractor for the image once per operation. GetPlugin is already called here with a resource name and a number, so I need no knowledge of how a descriptor is built inside. Cloning eui_plugin would be the other obvious route, but it depends on a copy operation that I would have to assume exists, and on how deep that copy goes. With five calls, repeating the long resource name and 0x1FFFFCD5 would invite a typo in one of them, so both become private constants. An int constant converts at the call exactly as the literal does.

As an example, take a freshly built MKE02Settings and compare Plugin_Erase with Plugin_Read by reference. Under the present lines both come from eui_plugin, so the comparison gives true. Under the new lines each comes from its own GetPlugin call, so it should give false, while both still originate from the PAA.B010~BAA.B013.srec resource with 0x1FFFFCD5. Comparing Plugin_Gateway with Plugin_BurstProgramming likewise goes from true to false, and both remain NullPluginDescriptor instances.

Two things need checking. The separation of the five operations relies on GetPlugin building a new descriptor per call, which it probably does; if it kept and returned earlier results, they would still be shared. Also, any code that compares descriptors by reference, for instance to avoid loading the same plugin twice, would now see different objects. The price is that the resource is read five times instead of once per construction, also for subclasses that then set their own plugins. For a settings object I accept that. I keep burst assigned before gateway, as the chained form does, in case a setter has side effects.

The comments have to follow, since the present one says that one descriptor serves all five operations and the other describes the shared null instance. A test should build the settings and assert that no two of the five operation descriptors are the same object, that gateway and burst differ too, and that both of those are still null descriptors. It should also assert that the five carry equal image content, so that separating them never lets one operation drift to another plugin. Plugin_ChangeBaudRate already has its own extraction and needs no change.

@@ -3,6 +3,8 @@
  * overriding descriptive text, board examples, the inert-plugin entry point and the plugin set.
  * The base constructor runs first, so any value not set here keeps the value EDR14N20Settings gave
  * it. Subclasses such as MKE02_32KSettings inherit this whole configuration and override further.
+ * The plugin settings filled in here do not share descriptor objects, so a subclass can adjust the
+ * descriptor of one operation without touching the others.
  */
 using System.Reflection;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -16,6 +18,12 @@
     [DefaultSettings]
     public class MKE02Settings : EDR14N20Settings
     {
+        // Image used for normal programming, erase, stack moving, reading and sealing, with the
+        // number that GetPlugin expects next to the resource name.
+        private const string EuiPluginResource =
+            "Sytavio.MIT.Algorithms.FabricCare.MKE02.Plugins.PAA.B010~BAA.B013.srec";
+        private const int EuiPluginAddress = 0x1FFFFCD5;
+
         public MKE02Settings()
         {
             General_Information.Comments = "This platform has been inherited from the board called EDR14N20 (a.k.a. EDR14 North America) featuring a MKE02Z64 (a Cortex M0+ mcu with 64KB of internal flash).\n" +
@@ -39,20 +47,19 @@
                 0x1FFFFCE5);
             Plugin_ChangeBaudRate = change_baud_rate_plugin;
 
-            var eui_plugin = extractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.MKE02.Plugins.PAA.B010~BAA.B013.srec",
-                0x1FFFFCD5);
-            // A single plugin descriptor serves normal programming, erase, stack moving, reading
-            // and sealing, so replacing it changes all five operations at once.
-            Plugin_NormalProgramming = eui_plugin;
-            Plugin_Erase = eui_plugin;
-            Plugin_MoveStack = eui_plugin;
-            Plugin_Read = eui_plugin;
-            Plugin_Seal = eui_plugin;
+            // Normal programming, erase, stack moving, reading and sealing all use the same image,
+            // but each one extracts a descriptor of its own. Adjusting the descriptor of one
+            // operation must not change the other four.
+            Plugin_NormalProgramming = extractor.GetPlugin(EuiPluginResource, EuiPluginAddress);
+            Plugin_Erase = extractor.GetPlugin(EuiPluginResource, EuiPluginAddress);
+            Plugin_MoveStack = extractor.GetPlugin(EuiPluginResource, EuiPluginAddress);
+            Plugin_Read = extractor.GetPlugin(EuiPluginResource, EuiPluginAddress);
+            Plugin_Seal = extractor.GetPlugin(EuiPluginResource, EuiPluginAddress);
 
-            // The chained assignment gives gateway and burst programming the same
-            // NullPluginDescriptor instance. This matches the stated scope of direct programming
-            // only.
-            Plugin_Gateway = Plugin_BurstProgramming = new NullPluginDescriptor();
+            // Burst and gateway programming get separate NullPluginDescriptor instances. This
+            // matches the stated scope of direct programming only.
+            Plugin_BurstProgramming = new NullPluginDescriptor();
+            Plugin_Gateway = new NullPluginDescriptor();
         }
     }
 }
